Property reads and writes in `ReflectionUtils` only work for members declared directly on the item. Editors pass member names such as a display or value member straight through, so an item whose text sits on a nested object needs a wrapper property just for that.

Let all four property methods accept a dotted path such as `Address.City`. If a part along the way is missing or null, the Try methods should report false and the others should fail with a message naming that part. Writing into a nested struct must be refused, not silently lost. Plain names must behave as now.

All four property methods do the same thing today: they take the runtime type of `instance`, fetch its cached type info, and hand over `propertyName` whole. Whatever string arrives is treated as one member of that one type. A path such as `Address.City` is therefore asked of the order's own type, which has an `Address` but nothing called `Address.City`.

This matters because the name usually comes from an application developer. The chip and combo box editors pass members such as `DisplayMember`, `ValueMember` and `IsSelectedMember` into these methods, and a dotted name is a natural thing to write there. Take an order whose `Address.City` is "Oslo". Under the present lines `TryGetPropertyValue(order, "Address.City", out v)` most likely gives false, assuming the type info looks up a single property by name. With the new lines the walk reads `Address` from the order, then asks the address type for `City`, and gives true with "Oslo".

The walk belongs here and not in each editor, because this class already owns the lookup by runtime type, and each step of a path needs exactly that lookup again on a different object. Pushing it into the type info would be awkward: that object describes one type, while the type of the next step is only known once the value has been read. So I resolve the owner of the last part first, in `TryGetOwner`, and then make the same call as before against that owner. I cover writes as well as reads, since `IsSelectedMember` is used in both directions and a path that reads but never writes back would be a trap.

A plain name must not change. `TryGetOwner` starts with `owner` set to the instance and `name` set to the path, and with no dot the loop never runs, so `"City"` on an address reaches the same type info with the same arguments. A null name also skips the loop and is passed on untouched, because some editor members may well be unset and I don't want to introduce a new exception for them. The null checks on the instance stay ahead of the walk.

A broken path needs a clear answer. If `Address` is null, the Try methods return false, and the reading one sets its out value to null, which matches how they treat a null instance. `GetPropertyValue` and `SetPropertyValue` throw `InvalidOperationException` saying that `Address` is missing or null. Letting the null reach an `ArgumentNullException` for `instance` would blame the wrong thing, since the caller did pass an object. I considered returning null from the getter, but then it would disagree with its Try counterpart about whether the path resolves. The items filter uses the throwing getter, so a list with some null nested objects would fail there; whether it should move to the Try form is a separate question to check.

Structs need care on writes. Reading a struct property through `object` boxes a copy, so setting `Location.X` on a shape would change the box and leave the shape as it was, while `TrySetPropertyValue` might still report success. I refuse that case: the Try form returns false and the other throws. The test is that the owner is a `ValueType` and is not the very object passed in, so a caller who hands over a boxed struct with a plain name gets the same call as today. Reading through a struct is harmless and stays allowed.

The one compatibility point is a property whose real name contains a dot, which in C# means an explicit interface implementation. Those are private, so the type info probably doesn't find them now, but that is worth confirming. A dotted name is always read as a path from here on.

Tests should pin a two-part and a three-part read, a nested write that is visible on the original object, and a null and a misspelled middle part in both the Try and throwing forms, including the part named in the message. They should also cover a refused write into a nested struct with the original value intact, and a plain-name write on a boxed struct to show that the refusal does not reach it.

@@ -4,7 +4,9 @@
  * thread-static, so each thread lazily builds its own dictionary and its own compiled accessors,
  * with no locking between threads. Lookups key on the instance's runtime type. The Get and Set
  * methods throw ArgumentNullException for a null instance. The Try variants return false for a
- * null instance and, where there is an out value, set it to null.
+ * null instance and, where there is an out value, set it to null. Property names may be dotted
+ * paths such as "Address.City". When a part before the last one is missing or null, the Try
+ * variants return false and the others throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,62 @@
 		}
 		public static object GetPropertyValue(object instance, string propertyName) {
 			ArgumentNullException.ThrowIfNull(instance, nameof(instance));
-			return GetTypeInfo(instance.GetType()).GetPropertyValue(instance, propertyName);
+			object owner = GetOwner(instance, propertyName, out string name);
+			return GetTypeInfo(owner.GetType()).GetPropertyValue(owner, name);
 		}
 		public static bool TryGetPropertyValue(object instance, string propertyName, out object propertyValue) {
-			if(instance == null) {
+			if(instance == null || !TryGetOwner(instance, propertyName, out object owner, out string name)) {
 				propertyValue = null;
 				return false;
 			}
-			return GetTypeInfo(instance.GetType()).TryGetPropertyValue(instance, propertyName, out propertyValue);
+			return GetTypeInfo(owner.GetType()).TryGetPropertyValue(owner, name, out propertyValue);
 		}
 		public static void SetPropertyValue(object instance, string propertyName, object value) {
 			ArgumentNullException.ThrowIfNull(instance, nameof(instance));
-			GetTypeInfo(instance.GetType()).SetPropertyValue(instance, propertyName, value);
+			object owner = GetOwner(instance, propertyName, out string name);
+			// A struct read along the path is a boxed copy, so a write to it would be lost.
+			if(owner is ValueType && owner != instance) {
+				throw new InvalidOperationException($"Cannot set '{propertyName}': '{name}' belongs to a copy of a value type.");
+			}
+			GetTypeInfo(owner.GetType()).SetPropertyValue(owner, name, value);
 		}
 		public static bool TrySetPropertyValue(object instance, string propertyName, object value) {
-			if(instance == null) {
+			if(instance == null || !TryGetOwner(instance, propertyName, out object owner, out string name)) {
 				return false;
 			}
-			return GetTypeInfo(instance.GetType()).TrySetPropertyValue(instance, propertyName, value);
+			if(owner is ValueType && owner != instance) {
+				return false;
+			}
+			return GetTypeInfo(owner.GetType()).TrySetPropertyValue(owner, name, value);
 		}
 		public static object GetDefaultValue(Type type) {
 			return GetTypeInfo(type).GetDefaultValue();
+		}
+		static object GetOwner(object instance, string path, out string name) {
+			if(!TryGetOwner(instance, path, out object owner, out name)) {
+				throw new InvalidOperationException($"Cannot resolve '{path}': '{name}' is missing or null.");
+			}
+			return owner;
+		}
+		/// <summary>
+		/// Follows every part of a dotted path except the last, which is returned in name. On
+		/// failure, name holds the path up to and including the part that is missing or null.
+		/// </summary>
+		static bool TryGetOwner(object instance, string path, out object owner, out string name) {
+			owner = instance;
+			name = path;
+			int start = 0;
+			int dot;
+			while(path != null && (dot = path.IndexOf('.', start)) >= 0) {
+				string part = path.Substring(start, dot - start);
+				if(!GetTypeInfo(owner.GetType()).TryGetPropertyValue(owner, part, out owner) || owner == null) {
+					name = path.Substring(0, dot);
+					return false;
+				}
+				start = dot + 1;
+				name = path.Substring(start);
+			}
+			return true;
 		}
 		static TypeInfoItem GetTypeInfo(Type type) {
 			// Keyed by exact Type, so a derived type gets its own entry and its own compiled
